ProductInfo can only load the whole price list. GetShownOnWeb is the one public way in, so a caller that needs a few products after a change must read every product and every color row and throw nearly all of it away.

Add ProductInfo.GetBySeqNums, which takes a sequence of SeqNum values and returns just those products with their colors. Repeated values yield one product, values with no matching product are left out, an empty sequence gives an empty list, and requests for thousands of values must work. GetShownOnWeb keeps its signature and its results.

GetShownOnWeb is a parameterless static method that opens one command, runs the joined product query and then the color query on it. The product query ends at its last LEFT OUTER JOIN with no WHERE clause, so it yields every PriceList row that has a ProdAdd row. The color query does have a WHERE, but its subquery selects [SeqNum] from the whole of PriceList, so it narrows nothing useful for a caller who cares about three products.

The cost therefore follows the size of the price list and not the size of the question. A caller who wants SeqNum 12 has to call GetShownOnWeb, wait for all products and colors to be read and turned into objects, and then look through the list for the one whose SeqNum is 12. The restriction belongs in the SQL, because that is the only place where it saves the reading as well as the object building.

I want a second public method, GetBySeqNums, next to GetShownOnWeb. The key is the natural choice: SeqNum is what the product query selects from, what the three joins use, and what the color query relates to through PriceListSeqNum. Filtering by store or by status would answer other questions and would still leave no way to fetch one known product.

The main design decision is to keep a single copy of the two SELECT statements. The reader constructors pick columns by position, so a second copy of the product query would be one more list to hold in step with them. I move the existing body into a private LoadProducts that takes a list of SeqNums, where null means no restriction. GetShownOnWeb becomes a call to LoadProducts(null), and the new method calls the same code with real lists.

The restriction itself comes from a small helper, SeqNumFilter, which gets the column to test and the list. For null it returns an empty string, so the text sent for GetShownOnWeb is character for character what it is now. For a list it returns a WHERE clause with one parameter name per value. The product query passes P.[SeqNum], since several tables are in play there and a bare column name could turn out ambiguous; the color subquery reads only PriceList, so plain [SeqNum] matches how that line is already written.

Placing the color restriction inside the subquery keeps the outer WHERE as it is. The alternative is a second condition on CA.[PriceListSeqNum] after the closing parenthesis, which would give the same rows but would need a clause starting with AND, and so a helper with two shapes. Inside the subquery both queries can use the identical WHERE form, and the list of products whose colors are wanted stays in one spot.

Values go in as parameters and not as digits in the text, which is the usual way to hand values to a SqlCommand. They are added once, before the first query text is set. Assigning a new CommandText does not clear the Parameters collection, so the color query can refer to the same names without adding them again. Adding them a second time would be wrong, because the server would see duplicate names.

Parameters bring a limit: SQL Server accepts at most 2100 in one command. A request for several thousand values would fail if it went out whole, so GetBySeqNums splits the work into runs of at most 1000. That stays well clear of the ceiling and keeps each IN list moderate. Each run gets its own command through LoadProducts, and the results are appended to one list.

Take the request 12, 15, 12. Under the present code the only option is the unrestricted load followed by a search in memory. With the new method the repeated 12 collapses, the single run holds two values, and the product query ends in WHERE P.[SeqNum] IN(@SeqNum0,@SeqNum1). The color subquery ends in WHERE [SeqNum] IN(@SeqNum0,@SeqNum1), so only color rows for those two products come back. If 15 has no PriceList row, the result is a list with product 12 alone.

For a larger case, 2500 distinct values make the loop start at 0, 1000 and 2000, with runs of 1000, 1000 and 500. That is three commands and six queries, none of which carries more than 1000 parameters. Exactly 1000 values give one run, since the next start of 1000 is no longer below the count.

Removing repeats has to happen before the split. Inside one IN list a duplicate would do no harm, but the same value landing in two different runs would load the product twice and return two separate objects for it. Passing the sequence through a HashSet first settles that, and it also reads the caller's sequence to the end before any command is opened. Nothing is promised about the order of the result, and the comment says so.

The empty request needs care, because IN() is not valid SQL. With no values the loop body never runs, so LoadProducts is not called, no command is created, and the caller gets an empty list. LoadProducts is therefore never handed an empty list, and null is reserved for the unrestricted load. The private method says this in its comment so the distinction is not lost later.

Several comments name GetShownOnWeb as the place where queries run and colors are attached. Once the body sits in LoadProducts, the opening comment, the remark on the color reader constructor, the ProductInfo summary and the note on Colors would all point at the wrong method, so they change too. The explanation of the shared command and the two readers moves along with the code it describes. Both queries keep their NOLOCK hints, and a split request reads its runs one after another, so it is no more of a consistent snapshot than the existing pair of queries is.

Tests against a small database should pin that GetShownOnWeb still returns every joined product with its colors. For the new method they should cover a single value, a repeated value, an unknown value among known ones, and an empty sequence. A product with colors next to one that was not asked for shows that the color query is restricted to the right owners. A request of 1001 values, with known products first and last, checks the boundary between runs. Other callers of GetShownOnWeb probably exist elsewhere in the program, and they need no change because its signature and its SQL text stay the same.

@@ -1,8 +1,10 @@
 /*
  * Loads products and their colors from the price list tables in two queries, and shapes them into
- * objects that Json.NET can serialize and rebuild. GetShownOnWeb runs one joined product query and
- * builds a ProductInfo for each row, keyed by SeqNum. It then runs a color query on the same
- * command and attaches each ColorInfo to the product whose SeqNum matches the row's first column.
+ * objects that Json.NET can serialize and rebuild. GetShownOnWeb returns every product, and
+ * GetBySeqNums only the requested ones. Both rely on LoadProducts, which runs one joined product
+ * query and builds a ProductInfo for each row, keyed by SeqNum. It then runs a color query on the
+ * same command and attaches each ColorInfo to the product whose SeqNum matches the row's first
+ * column.
  * Both reader constructors pull columns by position, so each must stay in step with the SELECT
  * list that feeds it. Private parameterless constructors give every property a non-null default,
  * both for deserialization and for the reader constructors that chain to them.
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Reads a row of the color query starting at index 1, because index 0 holds the
-        /// PriceListSeqNum that GetShownOnWeb uses to find the owning product. Columns 2 to 6 are
+        /// PriceListSeqNum that LoadProducts uses to find the owning product. Columns 2 to 6 are
         /// wrapped in ISNULL or COALESCE in that query, so GetString never meets a database null
         /// there. Column 7 is read with GetByte, so the Status column must be non-null and of
         /// tinyint type.
@@ -111,7 +113,7 @@
 
     /// <summary>
     /// A product row from the price list joined with its extra tables, plus the colors that
-    /// GetShownOnWeb attaches.
+    /// LoadProducts attaches.
     /// </summary>
     [JsonObject]
     public class ProductInfo
@@ -336,23 +338,89 @@
 		[JsonProperty] public string				ECSizeId            { get; private set; }
 		[JsonProperty] public string				ECUniqueId          { get; private set; }
 		/// <summary>
-		/// Starts empty and is filled only by the color pass in GetShownOnWeb; the setter is
+		/// Starts empty and is filled only by the color pass in LoadProducts; the setter is
 		/// private, but the list itself can still be changed.
 		/// </summary>
 		[JsonProperty] public List<ColorInfo>		Colors              { get; private set; }
 
 
 		/// <summary>
-		/// Returns every product the joined query yields, each with its colors. One command runs
-		/// both queries in turn and is disposed at the end. The using block closes the first reader
-		/// before the second ExecuteReader, which the command needs unless the connection allows
-		/// several open readers.
+		/// The most SeqNum values that go into one command. Each value takes one parameter, and
+		/// SQL Server accepts at most 2100 parameters per command.
+		/// </summary>
+		private const int MaxSeqNumsPerCommand = 1000;
+
+		/// <summary>
+		/// Returns every product the joined query yields, each with its colors.
 		/// </summary>
 		public static List<ProductInfo> GetShownOnWeb()
+		{
+			return LoadProducts(null);
+		}
+
+		/// <summary>
+		/// Returns the products with the given SeqNum values, each with its colors, in no
+		/// guaranteed order. A repeated value yields one product, and a value for which the joined
+		/// query has no row is left out. An empty sequence gives an empty list without a query.
+		/// </summary>
+		public static List<ProductInfo> GetBySeqNums(IEnumerable<int> seqNums)
+		{
+			List<ProductInfo> products = new List<ProductInfo>();
+
+			// Repeats are removed before the split, because the same value in two commands would
+			// load its product twice.
+			List<int> wanted = new List<int>(new HashSet<int>(seqNums));
+			for(int start = 0; start < wanted.Count; start += MaxSeqNumsPerCommand)
+			{
+				int count = System.Math.Min(MaxSeqNumsPerCommand, wanted.Count - start);
+				products.AddRange(LoadProducts(wanted.GetRange(start, count)));
+			}
+
+			return products;
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause that limits a query to the SeqNum parameters LoadProducts puts
+		/// on the command, or an empty string when seqNums is null.
+		/// </summary>
+		private static string SeqNumFilter(string column, List<int> seqNums)
+		{
+			if (seqNums == null)
+			{
+				return "";
+			}
+
+			List<string> names = new List<string>();
+			for(int i = 0; i < seqNums.Count; i++)
+			{
+				names.Add("@SeqNum" + i);
+			}
+
+			return " WHERE " + column + " IN(" + string.Join(",", names) + ")";
+		}
+
+		/// <summary>
+		/// Loads the products with the given SeqNum values, or all of them when seqNums is null;
+		/// the list must not be empty, because IN() is not valid SQL. One command runs both queries
+		/// in turn and is disposed at the end. The using block closes the first reader before the
+		/// second ExecuteReader, which the command needs unless the connection allows several open
+		/// readers.
+		/// </summary>
+		private static List<ProductInfo> LoadProducts(List<int> seqNums)
 		{
 			List<ProductInfo> products = new List<ProductInfo>();
 			using(SqlCommand cmd = DbLogon.SqlCommand)
 			{
+				// Added once for both queries: the parameters stay on the command when its text
+				// changes.
+				if (seqNums != null)
+				{
+					for(int i = 0; i < seqNums.Count; i++)
+					{
+						cmd.Parameters.AddWithValue("@SeqNum" + i, seqNums[i]);
+					}
+				}
+
 				// Indexes products by SeqNum so the color pass can attach colors without searching
 				// the list.
 				Dictionary<int, ProductInfo>    map = new Dictionary<int, ProductInfo>();
@@ -423,7 +491,8 @@
 								+ " FROM [dbo].[PriceList] P WITH(NOLOCK)"
 								+ " JOIN [dbo].[ProdAdd] A WITH(NOLOCK) ON P.[SeqNum]=A.[PriceListSeqNum]"
 								+ " LEFT OUTER JOIN [dbo].[RollAdd] RA WITH(NOLOCK) ON P.[SeqNum]=RA.[PriceListSeqNum]"
-								+ " LEFT OUTER JOIN [dbo].[PriceEc] EC WITH(NOLOCK) ON P.[SeqNum]=EC.[PriceListSeqNum]";
+								+ " LEFT OUTER JOIN [dbo].[PriceEc] EC WITH(NOLOCK) ON P.[SeqNum]=EC.[PriceListSeqNum]"
+								+ SeqNumFilter("P.[SeqNum]", seqNums);
 				// Every product is built before any color is read, so the color pass finds its
 				// owner whatever order the color rows come in.
 				using(SqlDataReader rs = cmd.ExecuteReader())
@@ -456,6 +525,7 @@
 								+ " LEFT OUTER JOIN [dbo].[SKU] S WITH(NOLOCK) ON CA.[ColorSeqNum]=S.[ColorSeqNum]"
 								+ " WHERE [PriceListSeqNum] IN("
 								+ "  SELECT[SeqNum] FROM[dbo].[PriceList] WITH(NOLOCK)"
+								+ SeqNumFilter("[SeqNum]", seqNums)
 								+ ")";
 				using(SqlDataReader rs = cmd.ExecuteReader())
 				{
